The shared shell steps can report success when the game never got where they promise. A load that is still behind its loading screen when the frames run out passes as a finished world, a main menu without its buttons passes too, and booting checks nothing at all. When a step does fail, the message hardly says what the game was showing. Make every step that leads to a screen or window, booting included, give it a bounded time to appear and fail there if it does not, naming what was expected and what was on screen. Steps that work today must run no extra frames.

The weak point is the shape of the two waiting loops. RunUntilWorld keeps running while the mode is not GameWorld or the loading screen is up, for at most 3000 frames, but afterwards it asserts the mode only. Half of what the loop waits for is forgotten once the loop gives up. RunUntilMainMenu has the same fault: it waits for both NewGameBtn and the MainMenu mode, for at most 600 frames, and then checks just the mode.

Take a load that hangs with the mode already at GameWorld and ui_loadscreen still up. Under the present lines the second half of the condition stays true, i climbs to 3000, the loop ends, and Assert.Equal compares GameWorld with GameWorld and passes. The test goes on with clicks into a world that is still covered, and whatever breaks next takes the blame. With the condition itself as the thing checked, the same run fails right there after 3000 frames.

The main menu case goes the same way. If the mode is MainMenu but NewGameBtn never shows, today i reaches 600 and the assertion passes. What I want is a failure that says the main menu was expected after 600 frames, gives the mode as MainMenu, and lists whichever known elements are up, or says that none of them is.

The root cause is that each condition is written twice, once negated in a loop and once, incompletely, in an assertion. Adding a second assertion to each method would close the hole, but the two copies could drift apart again. I prefer one RunUntil that takes the condition as a Func<bool> and uses its last result for both the loop and the verdict. The two public methods then only state their condition, their limit and a phrase for the message.

Frame counts matter in a test suite that steps a game, so RunUntil has to keep the present arithmetic. It evaluates the condition before running anything, so a condition that already holds costs zero frames, as now. Otherwise it runs one frame and looks again, up to the same 3000 or 600. If the condition first holds on the very last permitted frame, that counts as success, which is also how the present code treats the mode.

Boot is the other silent place. Its comment says it runs to the main menu, yet it runs 300 frames and returns the folder whatever came of them. I keep the 300 frames, because tests may depend on that much start-up having passed, and call RunUntilMainMenu after them. A boot that is at the menu by then gets no further frame; a slower one gets up to 600 more, and a broken one fails in Boot instead of at the first click. StoryHelpers passes its own user-data folder to Boot, and that call keeps its form and its return value.

Then there are the windows between the big waits. StartNewGame, QuitToMainMenu, LoadNewestSave and Save each click a button and use the window it opens on the very next line, with no check between. I add a small Open step that clicks, then waits until a named element of the new window shows. For a window that is there as soon as the click returns, which must be the normal case since the next click works today, that wait is over before it runs a frame.

For the element to wait on, I take a button the same step is about to press wherever I can: StartGameButton for a new game, OkBtn for the quit question, LoadButton for loading, SaveBtn for saving, ConfirmBtn for the name. That is stricter than asking whether some part of the window exists, and it rests on paths the steps already rely on. The limit is 60 frames, which is generous for a window and small enough that a missing one is noticed soon.

In Save the order carries some weight as well. The list item's path is worked out by Item(SaveList, listItem) just before its toggle is clicked, and Item probably looks at what is on screen to decide whether the path needs an index. Working it out only once SaveBtn shows means that it looks at an open window and not at one still on its way. The listItem parameter and its default of 0 stay as they are.

OpenGameMenu is not a frame wait, since it presses Escape up to five times and then runs one frame, so I do not force it into RunUntil. Its loop stays, and only its verdict changes: the NotNull check on ResumeGameBtn becomes a check of the same fact through the shared failure text. That is why the verdict sits in its own Expect method, with RunUntil as one caller and OpenGameMenu as the other.

For the message I want what the game shows, and Game.Line already gives a line for an element or null. Screens holds one telling element per window, and a failure prints the mode followed by the lines of those that are present. For the dialog with OK and Cancel I choose InfoText over the button, because its line ends with the dialog's text, so a load refused with an error names its reason in the test output. The settings window is left out, as I have no element of it at hand that is sure to be there.

The hung load from before would then read "Expected the world, past the loading screen after 3000 frames, but the mode is GameWorld and these show:", followed by the loading screen's line and any others. The text is built only on failure, so a passing wait pays nothing for the extra lookups. I pass the real condition to Assert.True instead of a constant false, which keeps analyzers that object to always-failing assertions quiet.

One thing I leave alone on purpose is that LoadNewestSave starts from a world, so the mode is GameWorld before the load begins. RunUntilWorld therefore relies on the loading screen being up by the time the click on LoadButton returns, and it probably is, because the click seems to run frames of its own. Demanding a sight of the loading screen first could fail on a load that finishes within the click, and comparing world objects would rest on how the game replaces them. That still has to be checked separately.

The public names and parameters all stay, so EconomyTests can go on calling Save and LoadNewestSave, and ShellTests can still click QuitGameBtn itself and then call RunUntilMainMenu. The pass to look at when running the suite is any test that used to time out silently, since it now fails, as it should. Worth pinning down are three things: a wait whose condition already holds runs no frame, RunUntilWorld fails while the loading screen stays up, and a failure with a dialog open carries that dialog's text.

@@ -24,6 +24,25 @@
         public const string ModList = ModWin + "ModListPanel/SectionContent/UISectionV2(Clone)/Container/UISectionItemReorderableList(Clone)/ListContainer/UIReorderableListItem(Clone)";
         public const string ModInfo = ModWin + "ModInfoPanel/SectionContent/UISectionV2(Clone)/Container/";
         public const string Hud = "Canvas/ui_gamehud(Clone)/";
+        private const string LoadScreen = Win + "ui_loadscreen";
+
+        // The frames a window gets to show after the click that opens it.
+        private const int WindowFrames = 60;
+
+        // One telling element of each screen and window: a failed wait prints the lines of those that are up.
+        private static readonly string[] Screens =
+        {
+            Game.MainMenu + "NewGameBtn",
+            Game.NewGame + "StartGameButton",
+            LoadScreen,
+            Hud + "LeftButtons/ColonistsButton",
+            GameMenu + "ResumeGameBtn",
+            SaveWin + "SaveBtn",
+            InputWin + "ConfirmBtn",
+            LoadWin + "LoadButton",
+            ModWin + "CloseButton",
+            OkCancel + "InfoText",
+        };
 
         // Boots into a user-data folder (made fresh when null) and runs to the main menu.
         public static string Boot(string userData = null)
@@ -31,6 +50,7 @@
             userData = userData ?? Path.Combine(Path.GetTempPath(), "mf-tests-" + Guid.NewGuid().ToString("N"));
             GameHost.Start(GameHost.FindDataPath(), userData);
             GameHost.Frames(300);
+            RunUntilMainMenu();
             return userData;
         }
 
@@ -39,7 +59,7 @@
         public static void StartNewGame(string seed)
         {
             string section = Game.NewGame + "SidePanel/SectionContent/UISectionV2(Clone)/Container/";
-            Game.Do("click " + Game.MainMenu + "NewGameBtn");
+            Open(Game.MainMenu + "NewGameBtn", Game.NewGame + "StartGameButton", "the new game window");
             Game.Do("type " + section + "UISectionItemHGroup(Clone)/UISectionItemInput(Clone)/InputField " + seed);
             Game.Do("click " + section + "SectionItemButton(Clone)");
             Game.Do("click " + Game.NewGame + "StartGameButton");
@@ -55,16 +75,49 @@
 
         public static void RunUntilWorld()
         {
-            for (int i = 0; i < 3000 && (MF.Core.GM.GameMgr.Mode != GameMode.GameWorld || Game.Line(Win + "ui_loadscreen") != null); i++)
+            RunUntil("the world, past the loading screen", 3000,
+                () => MF.Core.GM.GameMgr.Mode == GameMode.GameWorld && Game.Line(LoadScreen) == null);
+        }
+
+        public static void RunUntilMainMenu()
+        {
+            RunUntil("the main menu", 600,
+                () => MF.Core.GM.GameMgr.Mode == GameMode.MainMenu && Game.Line(Game.MainMenu + "NewGameBtn") != null);
+        }
+
+        // Runs frame by frame until the condition holds (no frame when it holds already), and fails when it still
+        // does not after that many frames.
+        private static void RunUntil(string awaited, int frames, Func<bool> reached)
+        {
+            bool done = reached();
+            for (int i = 0; i < frames && !done; i++)
+            {
                 GameHost.Frames(1);
-            Assert.Equal(GameMode.GameWorld, MF.Core.GM.GameMgr.Mode);
-        }
-
-        public static void RunUntilMainMenu()
-        {
-            for (int i = 0; i < 600 && (Game.Line(Game.MainMenu + "NewGameBtn") == null || MF.Core.GM.GameMgr.Mode != GameMode.MainMenu); i++)
-                GameHost.Frames(1);
-            Assert.Equal(GameMode.MainMenu, MF.Core.GM.GameMgr.Mode);
+                done = reached();
+            }
+            Expect(done, awaited, frames + " frames");
+        }
+
+        // Clicks a button and runs until the given element of the window it opens shows.
+        private static void Open(string button, string element, string awaited)
+        {
+            Game.Do("click " + button);
+            RunUntil(awaited, WindowFrames, () => Game.Line(element) != null);
+        }
+
+        // Fails, unless reached, with what was awaited, after what, and what the game shows instead.
+        private static void Expect(bool reached, string awaited, string after)
+        {
+            if (!reached)
+                Assert.True(reached, "Expected " + awaited + " after " + after + ", but " + OnScreen());
+        }
+
+        // The game's mode and the lines of the known screens that are up.
+        private static string OnScreen()
+        {
+            List<string> lines = Screens.Select(s => Game.Line(s)).Where(l => l != null).ToList();
+            return "the mode is " + MF.Core.GM.GameMgr.Mode + " and " +
+                   (lines.Count == 0 ? "no known screen shows" : "these show:\n  " + string.Join("\n  ", lines));
         }
 
         public static void OpenGameMenu()
@@ -72,14 +125,14 @@
             for (int i = 0; i < 5 && Game.Line(GameMenu + "ResumeGameBtn") == null; i++)
                 Game.Do("key Escape");
             Game.Do("frames 1");
-            Assert.NotNull(Game.Line(GameMenu + "ResumeGameBtn"));
+            Expect(Game.Line(GameMenu + "ResumeGameBtn") != null, "the game menu", "up to 5 presses of Escape");
         }
 
         // In the world: game menu, Quit, OK; runs until the main menu shows.
         public static void QuitToMainMenu()
         {
             OpenGameMenu();
-            Game.Do("click " + GameMenu + "QuitGameBtn");
+            Open(GameMenu + "QuitGameBtn", OkCancel + "OkBtn", "the question whether to quit");
             Game.Do("click " + OkCancel + "OkBtn");
             RunUntilMainMenu();
         }
@@ -88,7 +141,7 @@
         public static void LoadNewestSave()
         {
             OpenGameMenu();
-            Game.Do("click " + GameMenu + "LoadGameBtn");
+            Open(GameMenu + "LoadGameBtn", LoadWin + "LoadButton", "the load window");
             Game.Do("click " + LoadList + "/Toggle");
             Game.Do("click " + LoadWin + "LoadButton");
             RunUntilWorld();
@@ -98,9 +151,9 @@
         public static void Save(string name, int listItem = 0)
         {
             OpenGameMenu();
-            Game.Do("click " + GameMenu + "SaveGameBtn");
+            Open(GameMenu + "SaveGameBtn", SaveWin + "SaveBtn", "the save window");
             Game.Do("click " + Item(SaveList, listItem) + "/Toggle");
-            Game.Do("click " + SaveWin + "SaveBtn");
+            Open(SaveWin + "SaveBtn", InputWin + "ConfirmBtn", "the window asking for the save's name");
             Game.Do("type " + InputWin + "Input/InputField " + name);
             Game.Do("click " + InputWin + "ConfirmBtn");
             Game.Do("click " + GameMenu + "ResumeGameBtn");
